The client's server clock stops between syncs. Server UTC is fetched only during setup and after a disconnect, and `ConnectionManager.GetTime()` keeps returning that one value until the next fetch. So the saved time and the "extra seconds" worked out for a new session can be off by the whole length of the session. A failed time request is also retried every second with no back-off.

Wanted: `GetTime()` returns a current server time that keeps advancing between syncs. The clock is corrected regularly so it does not drift. Failed syncs back off instead of hammering the backend.

`time` is written only in `onGetCurrentServerUTCSuccess`, where it becomes `(double)i_serverUTCAsS`, and `GetTime()` just returns it. A fetch happens at three points: once in `SetupGame`, once in `EndSession` after a disconnect, and on every retry scheduled by `onGetCurrentServerUTCError`. Nothing moves `time` forward between those moments. Whatever reads `GetTime()` mid-session gets the server time from when the session began. The persistence layer is one such reader, since it stores `playerData.savedTime = ConnectionManager.GetTime()`. `NewSession` is another, since it computes `extraTime` from the same value.

Here is a worked case. The sync replies 1000 at a real-time clock of 50 s, and the player saves 90 s later. Today the stored time is 1000. On the next launch the server says 2000, so `NewSession` reports 1000 extra seconds, although the player was really away for about 910 s. The error is the full length of the previous session, and it always makes the reported gap too large.

The fix I want is a server clock that keeps running. At each successful sync I record both the server seconds and `Time.realtimeSinceStartup`. `GetTime()` then returns the synced value plus the real time elapsed since that moment. I use the real-time counter rather than `Time.time` or accumulated `deltaTime` because those are scaled and can be frozen by `timeScale`, and a wall-clock estimate must not be. `GetTime()` is static and `time` is static, so the two new pieces of sync state, the sync moment and a "has ever synced" flag, are static as well.

Before the first sync `GetTime()` must still return 0. `NewSession` guards on `SavedTime > 0` and only then computes a gap, and the persistence layer may save before any sync. So while no sync has happened I return `time` untouched, which is its initial 0, exactly as today. Once a sync exists I extrapolate even while `isTimeUpdated` is false after a disconnect. A running estimate is closer to the truth than the frozen last value, and the next sync overwrites it anyway.

A running local clock drifts, so it needs regular correction. `Execute` already has a timer for this. `eventTimer` accumulates `Time.deltaTime` while `isTimeUpdated` is true and resets to 0 once it passes `eventTimerThreshold` (20), but nothing happens at that point. I hang the periodic refresh there: when the threshold passes, the timer resets and a server time request goes out. A background refresh must not clear `isTimeUpdated`, because `CheckConnection` treats a false flag as a lost connection. So the refresh only requests, and its reply sets the flag to true, where it already is. On success I also reset `eventTimer` to 0, so the next refresh counts from the latest correction.

With the 20 s refresh, requests can now overlap: one can be in flight from `Execute` when `EndSession` asks for another. I route every first-time request through one helper that does nothing if a request is already pending. The pending flag is set when the helper sends a request and cleared on success. It stays set across the error-and-retry chain, because that chain is still the outstanding request. `EndSession` clears `isTimeUpdated` and then calls the helper. If a refresh is already in flight, its reply counts as the re-sync, and a reply from the backend is exactly what the reconnect check is waiting for.

A request whose callbacks never fire would leave the pending flag stuck forever, and then no sync would ever happen again. Today each `EndSession` fires a fresh request, so that failure mode is new and I have to close it. The helper therefore treats a request older than a timeout of 60 s as lost and sends a new one. The retry wait is capped at 30 s, so during a normal back-off the elapsed time since the last send stays well under the timeout. A duplicate chain can only appear when a request really went silent.

The retry path sends the request directly, bypassing the pending check, because it belongs to the request already counted as pending. I split sending into its own method. That method stamps `timeRequestSentAt` and calls `GetCurrentServerUTC("tSync", ...)` with the same payload and callbacks as today. `SetupGame`, `EndSession`, the periodic refresh and `GetTimeProcess` all end up in that one call site. The backend protocol and the `"tSync"` payload stay exactly as they are.

The send timestamp lets me correct for latency. The server stamps the reply somewhere in the middle of the round trip, so on success I add half the measured round trip to the server seconds. I clamp the round trip at zero first, in case a reply ever belongs to an older send than the latest stamp.

Take the earlier case with timing: the request goes out at 49.6 s and the reply of 1000 arrives at 50 s. `time` becomes 1000.2 and the sync moment is 50. At 140 s `GetTime()` returns 1090.2, where today it returns 1000. A save at that point stores 1090.2. Next launch, with the server at 2000, the gap comes out as 909.8 instead of 1000.

The retry loop backs off instead of running at a fixed rate. The error handler waits the current delay, then doubles it up to a 30 s ceiling. Consecutive failures wait 1, 2, 4, 8, 16, 30, 30 seconds and so on, and a success resets the delay to 1. `GetTimeProcess` takes the delay as a parameter instead of hard-coding `WaitForSeconds(1.0f)`. The log line stays word for word. The comment that says retries happen every second with no limit becomes false, so I rewrite it: retries still have no limit, but the wait grows.

`NewSession` reads `GetTime()` twice, once for the gap and once for the new `SavedTime`. With a running clock those two reads can differ by a fraction of a second. I read it once into a local and use that value for both, so the stored time and the reported gap agree exactly. The comment about 1090 − 1000 = 90 stays true.

The public surface stays as it is: `GetTime()`, `IsConnected()`, `SetupGame`, `Execute` and both events keep their signatures. `SetupGame` still waits on `isTimeUpdated`, and `CheckConnection` still reconnects only once a fresh reply has set it. The stored save value is still a double of server seconds, so saved data reads the same. Callers that read `GetTime()` now get a value that advances; that advancing value is the point of the task. Tests that only toggle `isConnected` through reflection are unaffected.

A test should pin down four things. `GetTime()` is 0 before any sync. After a sync, `GetTime()` exceeds the synced seconds by about the real time elapsed. A reply moves `time` forward by half the round trip. With a request already pending, a second request within the timeout is not sent. For the back-off, a run of forced errors should schedule waits of 1, 2, 4, 8, 16 and then 30 s, and one success should bring the next failure back to 1 s.

@@ -25,8 +25,17 @@
 		private static bool isInited = false;
 		private static bool isConnected = false;
 
+		// Server UTC seconds at the last sync. GetTime() moves it forward by the real time elapsed since.
 		private static double time = 0;
+		private static float timeSyncedAt = 0f;
+		private static bool hasSyncedTime = false;
 		private bool isTimeUpdated = false;
+		private bool isTimeRequestPending = false;
+		private float timeRequestSentAt = 0f;
+		private float timeRetryDelay = 1f;
+		private const float minTimeRetryDelay = 1f;
+		private const float maxTimeRetryDelay = 30f;
+		private const float timeRequestTimeout = 60f;
 		[ServiceDependency(typeof(PersistenceManager))]
 		private PersistenceManager persistenceManager;
 		[ServiceDependency(typeof(DraneDex))]
@@ -47,7 +56,12 @@
 
 		public static double GetTime()
 		{
-			return time;
+			// Before the first sync this is still 0, which callers treat as "no time saved".
+			if (!hasSyncedTime)
+			{
+				return time;
+			}
+			return time + (Time.realtimeSinceStartup - timeSyncedAt);
 		}
 
 		public bool IsTimeUpdated()
@@ -70,9 +84,12 @@
 			if (isTimeUpdated)
 			{
 				eventTimer += Time.deltaTime;
+				// While synced, the server clock is refreshed every eventTimerThreshold seconds so the
+				// locally advanced time does not drift. A refresh leaves isTimeUpdated set.
 				if (eventTimer > eventTimerThreshold)
 				{
 					eventTimer = 0;
+					RequestServerTime();
 				}
 			}
 
@@ -119,7 +136,7 @@
                 Debug.Log("<color=red>Attempting to get player data again</color>");
 			}
 
-			MergeKingdomServices.GetGBSCommonModule().GetCurrentServerUTC("tSync", onGetCurrentServerUTCSuccess, onGetCurrentServerUTCError);
+			RequestServerTime();
 			while (isTimeUpdated == false)
 			{
 				// A non-YieldInstruction value just waits one frame, so this polls every frame.
@@ -172,14 +189,16 @@
 
 		private void NewSession()
 		{
+			// The clock keeps running, so read it once and let the gap and the saved time agree.
+			double now = ConnectionManager.GetTime();
 			float extraTime = 0;
 			if (persistenceManager.SavedTime > 0)
 			{
 				// Seconds since the last saved session, for example 1090 − 1000 = 90. This stays 0
 				// when no time was saved.
-				extraTime = (float)(ConnectionManager.GetTime() - persistenceManager.SavedTime);
-			}
-			persistenceManager.SavedTime = ConnectionManager.GetTime();
+				extraTime = (float)(now - persistenceManager.SavedTime);
+			}
+			persistenceManager.SavedTime = now;
 
 			Debug.Log("<color=green> New session: Game continue with: " + extraTime + " extra seconds</color>");
 			if(onSetupCompleteCallback != null)
@@ -243,7 +262,8 @@
 			Debug.Log("<color=green>Session quit</color>");
 			
 			isTimeUpdated = false;
-			MergeKingdomServices.GetGBSCommonModule().GetCurrentServerUTC("tSync", onGetCurrentServerUTCSuccess, onGetCurrentServerUTCError);
+			// A refresh already in flight counts as the re-sync. Its reply sets isTimeUpdated again.
+			RequestServerTime();
 		
 			
 		}
@@ -251,20 +271,51 @@
 		{
 			Debug.Log("<color=green>TimerManager.UpdateRemoteTime.Success (i_callbackPayload:" + i_callbackPayload + " - serverUTCAsS:" + i_serverUTCAsS + " - serverUTCAsMS: " + i_serverUTCAsMS + ")</color>");
 
-			time = (double)i_serverUTCAsS;
+			float now = Time.realtimeSinceStartup;
+			// The server stamps the reply mid-way, so half the round trip is added to its time.
+			double halfRoundTrip = Math.Max(0f, now - timeRequestSentAt) * 0.5;
+			time = (double)i_serverUTCAsS + halfRoundTrip;
+			timeSyncedAt = now;
+			hasSyncedTime = true;
+			isTimeRequestPending = false;
+			timeRetryDelay = minTimeRetryDelay;
+			eventTimer = 0;
 			isTimeUpdated = true;
 		}
 	
 		void onGetCurrentServerUTCError(GameBackendServiceException i_ex)
 		{
 			Debug.Log("<color=green>TimerManager.UpdateRemoteTime.Error " + i_ex + ". Trying again</color>");
-			// On error, the time request is retried every second with no limit.
-			SceneAttachment.AttachCoroutine(GetTimeProcess());
-		}
-
-		private IEnumerator GetTimeProcess()
-		{
-			yield return new WaitForSeconds(1.0f);
+			// On error, the time request is retried with no limit. The wait starts at one second
+			// and doubles after each failure up to maxTimeRetryDelay. A success resets it.
+			float delay = timeRetryDelay;
+			timeRetryDelay = Mathf.Min(timeRetryDelay * 2f, maxTimeRetryDelay);
+			SceneAttachment.AttachCoroutine(GetTimeProcess(delay));
+		}
+
+		private IEnumerator GetTimeProcess(float delay)
+		{
+			yield return new WaitForSeconds(delay);
+			SendServerTimeRequest();
+		}
+
+		/// <summary>
+		/// Starts a server time request unless one is already in flight. A request older than
+		/// timeRequestTimeout is assumed lost and replaced.
+		/// </summary>
+		private void RequestServerTime()
+		{
+			if (isTimeRequestPending && Time.realtimeSinceStartup - timeRequestSentAt < timeRequestTimeout)
+			{
+				return;
+			}
+			isTimeRequestPending = true;
+			SendServerTimeRequest();
+		}
+
+		private void SendServerTimeRequest()
+		{
+			timeRequestSentAt = Time.realtimeSinceStartup;
 			MergeKingdomServices.GetGBSCommonModule().GetCurrentServerUTC("tSync", onGetCurrentServerUTCSuccess, onGetCurrentServerUTCError);
 
 		}
